The conventional emergency tone section lets a caller read and write the tone selection, but it does not say whether the profile is on the built-in default tone configuration or offer a way back to it. A caller has to know that the default entry is stored as 0, a number that appears only where the field is built. The section should report whether the default is selected, what that entry is called, and whether it can be put back or why not. It should also restore the default on request, leaving inapplicable or read-only fields untouched. Existing behaviour must stay the same.

The section wraps a single record-reference field for the emergency tone selection. When that field is built it receives two one-element arrays: a label taken from the default tone configuration resource, and the number 0. They are probably parallel lists of fixed entries offered in front of the real records, so 0 means the default tone configuration and any other value points at a record. That knowledge is buried in the constructor arguments and nothing in the section states it.

The gap follows from that. A screen that wants a "use default tone" command, or code that wants to know whether a profile relies on a configured tone record, has to compare the value with a literal 0 of its own. It also has to decide for itself whether writing is allowed. Each such caller repeats a fact that belongs to this section, and would go wrong silently if the entry ever got another number.

I want the section to answer three questions and perform one action. The questions are whether the default is selected, what label the default entry carries, and where the selection stands with regard to going back. The action puts the default back. All of it can be worked out from the field at the moment of the call, so I keep no new instance state. That matters because the class is serializable, and I do not want a convenience to touch what gets saved.

For the standing I prefer a small enumeration to a plain yes or no. With a boolean, "already on the default" and "not allowed to change" would both come out as no, yet a screen would treat them differently: the first deserves a tick, the second a greyed-out command. Four states cover it: the default is selected, it is restorable, the field is not applicable, or the field is not editable.

The order of the tests matters. I check the value first, so a read-only field that already holds the default reports that it is selected and not that it is blocked. Applicability comes next, because a field that does not apply has no meaningful editing state, and editability comes last. A field that is both inapplicable and read-only therefore reports that it is not applicable.

Take a field whose value is 3 and which is applicable and editable. At present the section hands out 3 and the caller must know what to make of it. Under the new members the default check gives false and the state is Restorable. A restore call writes 0, finds 0 on reading back, and returns true. A second call finds the default selected, writes nothing and returns false.

Now take a field whose value is 0 and which is not editable. The default check gives true, the state is Selected, and a restore call returns false without touching the field. If the value is 3 on that same read-only but applicable field, the state is NotEditable, and the restore call again returns false and leaves 3 in place. A caller who needs to tell those two apart reads the state.

The restore writes through the field's own Value, with no side route. Whatever the field does on an assignment, such as marking a difference, should then happen here as well. I do not know that every assignment is accepted, since the field may probably reject or adjust a value, so I return the result of a fresh default check after the write and do not assume success. True then means that this call really left the default selected.

I deliberately leave validity out of the decision. An invalid selection, for example a reference to a record that has gone, is a good reason to go back to the default, so refusing in that case would defeat the purpose. Visibility stays out too, because it concerns display and not whether a value may be changed. A screen that hides the field will probably not offer the command anyway.

The number 0 now matters in more than one place: where the field is built, where the default is recognised and where it is restored. These must agree, so it becomes a named private constant. The field is also constructed twice with identical arguments, once in the parameterless Init and once in the overload that takes producer fields. If only one of them followed the constant, a dropped section could end up with a different default from a fresh one. I therefore let both Init methods go through one private builder.

The builder assigns the member first and then sets the user view and the transfer order of -1, in the order used today. I make it a void method that works on the member, instead of one that returns a finished field, precisely to keep that sequence. The field receives the section itself as its owner, and I would rather not find out that something looks back at the member halfway through. The section's own metadata assignments stay in each Init, because they have nothing to do with the default entry.

The field name is needed by the builder and by the test against the producer list, and a comment currently warns that renaming it means changing both. A shared constant removes that trap, so the warning goes away. The remark that the member is assigned only in the Init methods also needs correcting, since the assignment moves into the builder. The name keeps its exact text, so a producer list that matches now still matches.

Nothing existing changes for callers. The parent profile creates the section with itself as the only argument and fetches it by id 10777 with a cast, and neither the constructor's signature nor the id is affected. The overload still replaces the field only during a drop operation with a list that names it. After such a replacement the new members read the fresh field, because they hold no copy of anything.

Tests should pin down the four states, including the two overlaps: default with read-only gives Selected, and inapplicable with read-only gives NotApplicable. They should check that a restore from 3 ends at 0 and returns true, that a blocked restore leaves 3 alone and returns false, and that an invalid but editable selection can still be restored. One more should run the producer overload during a drop and confirm that the rebuilt field still has user view ContainerAndReference, transfer order -1 and 0 as its default.

@@ -1,6 +1,8 @@
 /*
  * Defines feature section 10777, which wraps one record-reference field and exposes its value, UI
- * text and state flags through pass-through properties. The parameterless Init builds that field
+ * text and state flags through pass-through properties. It also reports whether that field is on
+ * its built-in default tone configuration, and puts it back there on request when the field is
+ * applicable and editable. The parameterless Init builds that field
  * and sets the section's name, id, UI label and transfer order. The overload taking producer
  * fields rebuilds the field only during a drop operation that lists it, but always resets the
  * section metadata. The reference, constraint and dependency overrides add no work for this
@@ -19,6 +21,23 @@
     /// </summary>
     [System.Serializable()]
     public class Labtool : FeatureSection {
+        #region Tone default state
+        /// <summary>
+        /// Describes where the tone selection stands relative to its built-in default entry, so a
+        /// caller can tell "nothing to do" apart from "not allowed".
+        /// </summary>
+        public enum ToneDefaultState {
+            /// <summary>The default tone configuration is already selected.</summary>
+            Selected,
+            /// <summary>Another entry is selected and the default can be put back.</summary>
+            Restorable,
+            /// <summary>Another entry is selected, but the field does not apply.</summary>
+            NotApplicable,
+            /// <summary>Another entry is selected and the field applies, but is read-only.</summary>
+            NotEditable
+        }
+        #endregion
+
         #region AcpFieldPublic
 
         public bool HasDiffs {
@@ -89,6 +108,47 @@
 
         #endregion
 
+        #region Tone default
+        /// <summary>
+        /// Label of the built-in default entry, the same one the field is built with. It does not
+        /// depend on the current selection.
+        /// </summary>
+        public string CnvEmergencyToneSelection_42053_DefaultUIValue {
+            get {
+                return CommonResources.AcgResources.ID_DEFAULTTONECONFIGURATION;
+            }
+        }
+
+        /// <summary>
+        /// True when the built-in default entry is selected, whatever the field's state flags say.
+        /// </summary>
+        public bool CnvEmergencyToneSelection_42053_IsDefault {
+            get {
+                return cnvEmergencyToneSelection_42053.Value == DefaultToneValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RestoreDefaultToneSelection would write the default and, if not, why. The
+        /// value is tested first, so a read-only field already on the default reports Selected. The
+        /// Valid flag is left out on purpose: an invalid selection may still be restored.
+        /// </summary>
+        public ToneDefaultState CnvEmergencyToneSelection_42053_DefaultState {
+            get {
+                if (CnvEmergencyToneSelection_42053_IsDefault) {
+                    return ToneDefaultState.Selected;
+                }
+                if (!cnvEmergencyToneSelection_42053.Applicable) {
+                    return ToneDefaultState.NotApplicable;
+                }
+                if (!cnvEmergencyToneSelection_42053.Editable) {
+                    return ToneDefaultState.NotEditable;
+                }
+                return ToneDefaultState.Restorable;
+            }
+        }
+        #endregion
+
         #region AcpFieldInternal
         /// <summary>
         /// Internal members expose the field's label and its two hidden flags only within the
@@ -132,10 +192,22 @@
 
         #region Non-AcpField member variables
         /// <summary>
-        /// This class assigns it only in the Init methods. Every wrapper property dereferences it,
-        /// so any access before it is set throws a NullReferenceException.
+        /// This class assigns it only in BuildToneSelectionField, which the Init methods call.
+        /// Every wrapper property dereferences it, so any access before it is set throws a
+        /// NullReferenceException.
         /// </summary>
         AcpRecRefField cnvEmergencyToneSelection_42053;
+
+        /// <summary>
+        /// Name the field is built with, and the name looked for in a list of producer fields.
+        /// </summary>
+        private const string ToneSelectionFieldName = "CnvEmergencyToneSelection_42053";
+
+        /// <summary>
+        /// Value of the built-in default entry. Building the field, recognising the default and
+        /// restoring it all rely on this one number.
+        /// </summary>
+        private const int DefaultToneValue = 0;
         #endregion      
   
         #region Constructors, Serialization, Init
@@ -158,12 +230,7 @@
         /// Initializes all private fields
         /// </summary>
         public override void Init() {
-            // The name string passed here matches the one tested against producerFields in the
-            // other Init overload, so renaming it means changing both.
-            cnvEmergencyToneSelection_42053 = new AcpRecRefField(this, "CnvEmergencyToneSelection_42053", CommonResources.AcgResources.ID_CONVENTIONALEMERGENCYPROFILETONECONFIGURATIONLISTITEMNAMEID, new string[] { CommonResources.AcgResources.ID_DEFAULTTONECONFIGURATION }, new int[] { 0 }, true, false);
-            cnvEmergencyToneSelection_42053.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.ContainerAndReference;
-            // The field gets transfer order -1, while the section itself is set to 5 below.
-            cnvEmergencyToneSelection_42053.DataTransferOrder = -1;
+            BuildToneSelectionField();
             this.FeatureSectionName = "Labtool";
             this.Id = 10777;
             this.UIName = CommonResources.AcgResources.ID_LABTOOL;
@@ -178,10 +245,8 @@
             // "CnvEmergencyToneSelection_42053", the field is replaced by a fresh one. With a null
             // list, or outside a drop operation, the existing field is kept, but the four metadata
             // assignments below still run.
-            if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("CnvEmergencyToneSelection_42053")) {
-                cnvEmergencyToneSelection_42053 = new AcpRecRefField(this, "CnvEmergencyToneSelection_42053", CommonResources.AcgResources.ID_CONVENTIONALEMERGENCYPROFILETONECONFIGURATIONLISTITEMNAMEID, new string[] { CommonResources.AcgResources.ID_DEFAULTTONECONFIGURATION }, new int[] { 0 }, true, false);
-                cnvEmergencyToneSelection_42053.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.ContainerAndReference;
-                cnvEmergencyToneSelection_42053.DataTransferOrder = -1;
+            if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains(ToneSelectionFieldName)) {
+                BuildToneSelectionField();
             }
             this.FeatureSectionName = "Labtool";
             this.Id = 10777;
@@ -202,6 +267,32 @@
         #endregion
 
         /// <summary>
+        /// Puts the built-in default tone configuration back when
+        /// CnvEmergencyToneSelection_42053_DefaultState is Restorable, and otherwise leaves the
+        /// field alone. Returns true only when this call wrote the default and the field now holds
+        /// it.
+        /// </summary>
+        public bool RestoreDefaultToneSelection() {
+            if (CnvEmergencyToneSelection_42053_DefaultState != ToneDefaultState.Restorable) {
+                return false;
+            }
+            cnvEmergencyToneSelection_42053.Value = DefaultToneValue;
+            // Read the value back, so a write the field did not accept is not reported as done.
+            return CnvEmergencyToneSelection_42053_IsDefault;
+        }
+
+        /// <summary>
+        /// Creates the tone selection field for both Init methods, so a field rebuilt by a drop
+        /// operation has the same default entry as a fresh one.
+        /// </summary>
+        private void BuildToneSelectionField() {
+            cnvEmergencyToneSelection_42053 = new AcpRecRefField(this, ToneSelectionFieldName, CommonResources.AcgResources.ID_CONVENTIONALEMERGENCYPROFILETONECONFIGURATIONLISTITEMNAMEID, new string[] { CnvEmergencyToneSelection_42053_DefaultUIValue }, new int[] { DefaultToneValue }, true, false);
+            cnvEmergencyToneSelection_42053.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.ContainerAndReference;
+            // The field gets transfer order -1, while the Init methods set the section itself to 5.
+            cnvEmergencyToneSelection_42053.DataTransferOrder = -1;
+        }
+
+        /// <summary>
         /// Returns null when the parent recordset or its container document is missing, so callers
         /// must check the result before use.
         /// </summary>
